The screen tests check each TV and each camcorder alone, and only in one direction. Nothing shows that two TVs fade their own screens, or that two camcorders get separate effect copies instead of shared ones. Nothing covers fading out, or a TV switched off halfway through fading in. Nothing shows that the quads track a camera that turns or zooms after it starts. The cloner test never shows a second fog change or the AntiFX copy coming back on. These paths carry the patch's real behaviour and should be pinned down before the code changes again.

Most tests in this class spawn one object at a distinct x position, poke it, and check the result. TvPowerFadesTheScreen turns a TV on and checks the screen at the halfway point and at the end. It then turns the TV off and only checks that `_ScreenOn` is 0 after 51 steps. That last check would pass with an instant cut, a fade of any length under 51 steps, or a fade that jumps down and back. So the fade-out shape is not tested, even though the comment states a one-second fade.

I want the off path to mirror the on path. After `RPC_SetTVPower(false)`, step 25 and require a value in 0.4 to 0.6, then step 26 more and require exactly 0. With the present lines, a TV that drops to 0 as soon as it is switched off passes. With the new lines it fails at the halfway check. The comment already frames the fade as one second, so this only holds the code to the rule the file states.

The second gap is isolation between TVs. TvGetsAScanlineScreen shows that slot 1 is a Screen_Scanline material whose `_MainTex` is that TV's `renderTexture`. The "(Instance)" name on slot 0 suggests per-renderer materials, but no test spawns two sets. If the patch ever cached one screen material and reused it, every test would still pass, and in the game one set's power would light the other.

The new test spawns TVs at 130 and 140. It asserts that their screen materials and textures are distinct, that the second set's texture is its own `renderTexture`, and that after powering only the first and stepping 51 times the pair reads (1, 0).

The third gap is a power change mid-fade. A fade driven by a target value handles this naturally. A fade driven by a start time and a fixed direction can let the earlier fade keep running, or snap back. I do not want to pin the exact shape, because reversing from 0.5 and restarting from 1 are both reasonable. So the test only requires what any correct version must do. It powers on, steps 25, powers off, steps 51, and expects 0. It then steps 25 more and expects 0 again, so a stale fade-in cannot bring the screen back later. The spawn at 150 keeps it apart from the other sets.

Camcorders have the same isolation risk. CamcorderCamerasGetTheGamesScreenEffects checks names, layer 26, the missing CameraQuad, distances and the cloner components on one camcorder at 100. It never shows that a second camcorder gets its own copies. The new test spawns two camcorders at 160 and 170 and collects the VideoCameraQuad components under each camera.

It then makes four checks. The second camcorder's quad names, sorted, equal `Copies`. Both cameras carry the same non-empty set of names. The two component sets do not intersect, so no copy is shared. The fog sphere renderers differ between the two. I compare the two sets against each other rather than against `Copies.Length`. That way the test does not rest on whether every copy carries exactly one VideoCameraQuad, which the first test implies but does not state.

QuadsSitInFrontOfTheCameraAndSpanThreeViewports checks placement only right after spawn. At that point the camera has identity rotation, so the expected position is written as `new Vector3(110, 0, z)`. Because of that shortcut, the test cannot tell a quad that tracks the camera's forward direction from one fixed along world z. It also says nothing about whether scale is recomputed when `fieldOfView` changes.

A camcorder is held and turned, and its zoom may change, so both matter. The new test spawns at 180, sets the camera rotation to Euler (0, 90, 0) and fieldOfView to 40, and steps once. For every quad it then checks three things. The position must be `camera.transform.position + camera.transform.forward * z`. The scale must be three viewports at the new field of view. The rotation must match the camera.

For the example in the existing comment, near 0.3 and distance 0.2, z is 0.5. The height becomes 2·0.5·tan20° ≈ 0.364 instead of ≈ 0.577 at fov 60. After the turn, the quad sits at x ≈ 180.5 rather than at z 0.5. Under the present lines none of this is checked. Under the new lines, a quad that keeps its spawn-time scale or world-z offset fails.

Writing the expected position through `forward` also matches the existing test at identity rotation. There, forward is +z and `camera.transform.position + forward * z` reduces to (110, 0, z). The two tests use one formula.

ClonersFollowTheGamesFogSphereAndAntiFx proves the fog sphere cloner copies the property block once, with density 0.8. A cloner that copied only on its first update would pass. I add a second change to 0.25, step again, and require the clone's block to read 0.25. That shows the copy keeps following.

At the end, the same test turns the GUI's anti-SVFX back on only as cleanup. It never checks that the AntiFX copy re-enables, which is half of what "follow" means. I step once after `SetActive(true)` and assert that `antiFx.enabled` is true and its material is the GUI renderer's material again. The comment changes to say the step both restores the copy and leaves the effect on for later tests, which still holds.

CamcorderSharesTheScenesFogTexture checks only the prefab's `FogShaderParams`. A spawned camcorder is what actually renders. If instantiation or a later patch gave it a texture of its own, fog would desync from the scene. One more assertion on a camcorder spawned at 190 requires the same `Host.FogTexture` reference.

Nothing existing is loosened. The only lines replaced in old tests are the fade-out steps, which now split the old single step of 51 into 25 plus 26, and the cleanup comment in ClonersFollowTheGamesFogSphereAndAntiFx. The final `Assert.Equal(0f, ...)` stays, so the old guarantee is kept and narrowed. New spawn positions stay clear of those already used: 80, 90, 100, 110 and 120. These calls the new tests make already appear in the file in the same form: `World.Spawn`, `World.Quad`, `World.Quads`, `Host.Camera`, `Engine.Step`, `RPC_SetTVPower`, and the property IDs. The additions include Unity's `Quaternion.Euler`, LINQ's `Intersect` and xUnit's `NotSame`, `NotEmpty` and `Empty`, all covered by the existing usings.

@@ -39,7 +39,43 @@
         Engine.Step(26);
         Assert.Equal(1f, screen.GetFloat(ScreenOn));
         tv.GetComponent<TVController>().RPC_SetTVPower(false);
+        // Fading out takes the same second, so halfway back the screen sits near half again.
+        Engine.Step(25);
+        Assert.InRange(screen.GetFloat(ScreenOn), 0.4f, 0.6f);
+        Engine.Step(26);
+        Assert.Equal(0f, screen.GetFloat(ScreenOn));
+    }
+
+    [Fact]
+    public void EachTvFadesItsOwnScreen()
+    {
+        var first = World.Spawn("TVSet", 130);
+        var second = World.Spawn("TVSet", 140);
+        Material firstScreen = first.GetComponent<Renderer>().sharedMaterials[1], secondScreen = second.GetComponent<Renderer>().sharedMaterials[1];
+        // Every set carries its own screen material and render texture, so powering one leaves the
+        // other dark.
+        Assert.NotSame(firstScreen, secondScreen);
+        Assert.NotSame(firstScreen.GetTexture(MainTex), secondScreen.GetTexture(MainTex));
+        Assert.Same(second.GetComponent<TVController>().renderTexture, secondScreen.GetTexture(MainTex));
+        first.GetComponent<TVController>().RPC_SetTVPower(true);
         Engine.Step(51);
+        Assert.Equal((1f, 0f), (firstScreen.GetFloat(ScreenOn), secondScreen.GetFloat(ScreenOn)));
+    }
+
+    [Fact]
+    public void TvSwitchedOffMidFadeEndsDark()
+    {
+        var tv = World.Spawn("TVSet", 150);
+        var screen = tv.GetComponent<Renderer>().sharedMaterials[1];
+        var controller = tv.GetComponent<TVController>();
+        controller.RPC_SetTVPower(true);
+        Engine.Step(25);
+        // Switching off halfway must not let the earlier fade finish: within one full fade the
+        // screen is dark, and it stays dark afterwards.
+        controller.RPC_SetTVPower(false);
+        Engine.Step(51);
+        Assert.Equal(0f, screen.GetFloat(ScreenOn));
+        Engine.Step(25);
         Assert.Equal(0f, screen.GetFloat(ScreenOn));
     }
 
@@ -83,6 +119,21 @@
     }
 
     [Fact]
+    public void EachCamcorderCarriesItsOwnCopies()
+    {
+        var first = World.Spawn("CamcorderItem", 160);
+        var second = World.Spawn("CamcorderItem", 170);
+        var firstQuads = Host.Camera(first).gameObject.GetComponentsInChildren<VideoCameraQuad>();
+        var secondQuads = Host.Camera(second).gameObject.GetComponentsInChildren<VideoCameraQuad>();
+        // Both cameras hold the full set of copies, and no copy is shared between them.
+        Assert.Equal(Copies, World.Quads(second).OrderBy(n => n));
+        Assert.NotEmpty(firstQuads);
+        Assert.Equal(firstQuads.Select(q => q.name).OrderBy(n => n), secondQuads.Select(q => q.name).OrderBy(n => n));
+        Assert.Empty(firstQuads.Intersect(secondQuads));
+        Assert.NotSame(World.Quad(first, "FogSphere(Clone)"), World.Quad(second, "FogSphere(Clone)"));
+    }
+
+    [Fact]
     public void QuadsSitInFrontOfTheCameraAndSpanThreeViewports()
     {
         var camera = Host.Camera(World.Spawn("CamcorderItem", 110));
@@ -98,6 +149,24 @@
     }
 
     [Fact]
+    public void QuadsFollowTheCameraWhenItTurnsAndZooms()
+    {
+        var camera = Host.Camera(World.Spawn("CamcorderItem", 180));
+        camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+        camera.fieldOfView = 40;
+        Engine.Step();
+        foreach (var quad in camera.gameObject.GetComponentsInChildren<VideoCameraQuad>())
+        {
+            // Example: near 0.3, distance 0.2 and fov 40 give z 0.5 and height 2·0.5·tan20° ≈
+            // 0.364, and the 90° turn about y puts the quad along +x from the camera.
+            float z = camera.nearClipPlane + quad.distance, height = 2 * z * (float)System.Math.Tan(camera.fieldOfView * System.Math.PI / 360);
+            Assert.True(Vector3.Distance(camera.transform.position + camera.transform.forward * z, quad.transform.position) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(3 * height * camera.aspect, 3 * height, 1), quad.transform.localScale) < 1e-4f);
+            Assert.True(quad.transform.rotation == camera.transform.rotation);
+        }
+    }
+
+    [Fact]
     public void ClonersFollowTheGamesFogSphereAndAntiFx()
     {
         var camcorder = World.Spawn("CamcorderItem", 120);
@@ -107,14 +176,22 @@
         var block = new MaterialPropertyBlock();
         World.Quad(camcorder, "FogSphere(Clone)").GetPropertyBlock(block);
         Assert.Equal(0.8f, block.GetFloat(Host.FogDensity));
+        // A later change reaches the copy too, not only the first one.
+        OrbFogHandler.Instance.sphere.mpb.SetFloat(Host.FogDensity, 0.25f);
+        Engine.Step();
+        World.Quad(camcorder, "FogSphere(Clone)").GetPropertyBlock(block);
+        Assert.Equal(0.25f, block.GetFloat(Host.FogDensity));
         var antiFx = World.Quad(camcorder, "AntiFX(Clone)");
         var gui = GUIManager.instance.antiSVFX;
         Assert.Equal((gui.renderer.sharedMaterial, true), (antiFx.sharedMaterial, antiFx.enabled));
         gui.gameObject.SetActive(false);
         Engine.Step();
         Assert.False(antiFx.enabled);
-        // Turns the shared GUI effect back on for later tests.
+        // Turns the shared GUI effect back on, which brings the copy back too, and leaves it on for
+        // later tests.
         gui.gameObject.SetActive(true);
+        Engine.Step();
+        Assert.Equal((gui.renderer.sharedMaterial, true), (antiFx.sharedMaterial, antiFx.enabled));
     }
 
     [Fact]
@@ -122,6 +199,8 @@
     {
         _ = World.Log;
         Assert.Same(Host.FogTexture, World.Prefab("CamcorderItem").GetComponent<FogShaderParams>().fogTexture);
+        // A spawned camcorder keeps the same texture rather than a copy of its own.
+        Assert.Same(Host.FogTexture, World.Spawn("CamcorderItem", 190).GetComponent<FogShaderParams>().fogTexture);
     }
 
     [Fact]
